There is no way for players to turn the music or the piece-placed sound off on their own. Every music change (menu, game over, level completed, entering or leaving play) stops the source and plays the new track unconditionally. Every placed piece always fires the effect. An options screen needs two independent switches on the sound manager, `MusicEnabled` and `EffectsEnabled`, both on by default. Turning music off should silence it at once and keep it silent through later track changes. Turning it back on should play whichever track fits the current game state. Effects should keep working with music off, and the reverse.

The sound manager drives a single audio source for two jobs. It plays the menu or in-game track as the looping background, and it layers the piece-placed effect on top with `PlayOneShot`. The music changes in five places: `OnGameLimitOver`, `On_level_completed`, `MainMusic`, and the two branches of `OnButtonPressed`. Each one repeats the same three steps: `audio.Stop()`, assign `audio.clip`, `audio.Play()`. The effect is gated only on `PiecePlacedClip` being non-null. Nothing in the class lets anyone say "I want no music" or "I want no clicks". Because every switch ends in an unconditional `Play()`, even stopping the source from outside would not last. The next game event would start the music again.

So the gap has two parts. There is no setting, and the music-switching code has no single place where such a setting could be honoured. I want two boolean options with getters and setters that an options screen can reach. The object is tagged "SoundManager" and survives scene loads through `DontDestroyOnLoad`, so a menu can probably find it by tag and set a property. Both options default to true, so a game that never touches them behaves exactly as it does now.

For music, the key decision is what to do with `audio.clip` while music is off. `OnButtonPressed` uses the current clip as its state. It only swaps to `InGameMusic` when the clip is still `AudioMainMusic`, and back again only when the clip is `InGameMusic`. The comment explains this keeps the track from restarting on every button press. If the disabled path skipped the clip assignment, those checks would drift away from the game state. Re-enabling music would then play the wrong track. So the clip must always be assigned, and only the final `Play()` should depend on the option. That leads me to fold the repeated Stop/assign/Play triple into one private `SwitchMusic(AudioClip)` that stops, assigns, and plays only when `musicEnabled` is set. All five switching sites then call it. This is the smallest way to make every current and future track change respect the option. It also removes the copy-pasted triple rather than threading a condition through five copies.

An obvious alternative is to leave the switching code alone and implement "music off" by muting the source or setting its volume to zero. I reject that for two reasons. The base class runs a volume fade on `sound_switch`, and I would be fighting it over the same volume value. Also, the effect and the music share one source, so muting the source would kill the effect too. That breaks the independence the options need. Stopping playback is the better lever. In Unity, `PlayOneShot` plays on a stopped source without touching `clip` or starting the main playback, so effects keep working with music off.

The runtime toggle is a private `SetMusicEnabled(bool)` behind the `MusicEnabled` setter. If the value does not change it returns early. That matters because `Play()` on an already playing source restarts the track from the beginning, and an options screen may well write the same value every time it is shown. On a real change it stores the flag and either calls `audio.Stop()` or `audio.Play()`. Turning music on plays whatever `audio.clip` holds. Since `SwitchMusic` kept the clip up to date while music was off, this is the track the current state calls for.

`EffectsEnabled` is simpler. Its setter just stores the flag, and `piecePlaced` adds it to the existing null check. The debug line "Piece Placed in soundmanager fired" still logs for every event, which helps when checking that the event arrives even with effects off. "Play Sound Piece Placed" only logs when the sound really plays, as it does now.

One more spot needs care. If a menu turns music off right after the object is instantiated, the setter stops the source. But the source might start on its own or through `base.Start()` afterwards. I don't know what the base class does at start beyond the fade, and the source may be set to play on awake. So after `base.Start()` I stop the source when `musicEnabled` is false. With the default of true this branch never runs, so start-up is unchanged for everyone who never touches the option.

Take the game-over path as an example. Today, with `audio.clip` equal to `InGameMusic`, the game-limit-over event stops the source, sets `clip` to `AudioMainMusic`, and plays it. Afterwards the menu music is audible and `clip` is `AudioMainMusic`. With the new lines and music left on, the result is identical. With music off, `clip` still becomes `AudioMainMusic` but nothing plays. If the player then turns music on, the menu music starts.

Now a button press during `GameStates.Playng` while music is off and `clip` is `AudioMainMusic`. Today the press switches to `InGameMusic` and plays it. With the new lines it still sets `clip` to `InGameMusic` but stays silent. A second press finds `clip` already `InGameMusic` and does nothing, exactly as before. Turning music on now starts the in-game track rather than the menu one.

The lifecycle code needs no change. `OnEnable` and `OnDisable` already register and remove the four game events plus the base `sound_switch` handling, and no new event is involved. The public clip fields keep their names and types. Existing callers keep working unchanged: one assigns `AudioMainMusic`, `InGameMusic` and `PiecePlacedClip` directly, one instantiates the manager from the game manager, one checks `audio.clip`, and one checks the recorded one-shots. With both options at their default of true, every path performs the same Stop, assign and Play sequence and the same `PlayOneShot` as now.

Edge cases are limited. If `AudioMainMusic` or `InGameMusic` is unassigned, `SwitchMusic` behaves as the old triple did, since it makes the same calls on the same source. Setting `MusicEnabled` to true when `clip` is null calls `Play()` with no clip, which Unity treats as a no-op with a warning. That is no worse than any current switch to a missing clip. Toggling the options during pause is fine, because pausing never touches the music here.

Tests should pin down the following:
- With music off, each music event still moves `audio.clip` to the expected clip. The limit-over and level-completed events move it to the menu clip, and a play-state button press moves it to the in-game clip.
- With music off, nothing is played.
- Re-enabling music plays the stored clip.
- Writing the same value twice does not restart playback.
- With effects off, placing a piece records no one-shot.
- With effects on and music off, placing a piece still records exactly `PiecePlacedClip`.
- With the defaults, the existing clip assertions and the one-shot assertion keep holding.

@@ -11,6 +11,22 @@
 	public AudioClip AudioMainMusic;
 	public AudioClip InGameMusic;
 	
+	// Player options: music and effects can be switched off independently at runtime.
+	private bool musicEnabled = true;
+	private bool effectsEnabled = true;
+	
+	public bool MusicEnabled
+	{
+		get { return musicEnabled; }
+		set { SetMusicEnabled(value); }
+	}
+	
+	public bool EffectsEnabled
+	{
+		get { return effectsEnabled; }
+		set { effectsEnabled = value; }
+	}
+	
 	void Awake() 
 	{
 		DontDestroyOnLoad(this);
@@ -21,6 +37,11 @@
 		// Unity calls this class's Start and Update instead of the base ones they hide, so these
 		// explicit base calls are what start and run the volume fade.
 		base.Start();
+		// Music switched off before the first frame must not be heard at all.
+		if(!musicEnabled)
+		{
+			audio.Stop();
+		}
 	}
 	
 	// Update is called once per frame
@@ -48,7 +69,7 @@
 	private void piecePlaced(GameObject gameObject)
 	{
 		Debug.Log("Piece Placed in soundmanager fired");
-		if(this.PiecePlacedClip != null)
+		if(this.PiecePlacedClip != null && effectsEnabled)
 		{
 			// PlayOneShot layers the effect over the playing music without changing audio.clip.
 			audio.PlayOneShot(this.PiecePlacedClip);
@@ -58,17 +79,13 @@
 	
 	void OnGameLimitOver()
 	{
-		audio.Stop();
-		audio.clip = AudioMainMusic;
-		audio.Play();
+		SwitchMusic(AudioMainMusic);
 		Debug.LogWarning("over");
 	}
 	
 	void On_level_completed(GameLevel _gameLevel, int _int)
 	{
-		audio.Stop();
-		audio.clip = AudioMainMusic;
-		audio.Play();
+		SwitchMusic(AudioMainMusic);
 		Debug.LogWarning("comp");
 	}
 	
@@ -84,18 +101,14 @@
 			if(audio.clip == AudioMainMusic)
 			{
 				
-				audio.Stop();
-				audio.clip = InGameMusic;
-				audio.Play();
+				SwitchMusic(InGameMusic);
 				
 			}
 		}
 
 		else if(audio.clip == InGameMusic)
 		{
-			audio.Stop();
-			audio.clip = AudioMainMusic;
-			audio.Play();
+			SwitchMusic(AudioMainMusic);
 		}
 		
 	}
@@ -103,9 +116,38 @@
 	void MainMusic()
 	{
 		Debug.LogWarning("AudioMainMusic");
+		SwitchMusic(AudioMainMusic);
+	}
+	
+	// Swaps the music track. The clip is always assigned, even with music off, so the clip checks
+	// in OnButtonPressed keep tracking which track belongs to the current state.
+	private void SwitchMusic(AudioClip clip)
+	{
 		audio.Stop();
-		audio.clip = AudioMainMusic;
-		audio.Play();
+		audio.clip = clip;
+		if(musicEnabled)
+		{
+			audio.Play();
+		}
+	}
+	
+	private void SetMusicEnabled(bool enabled)
+	{
+		// Writing the same value again must not restart the playing track.
+		if(musicEnabled == enabled)
+		{
+			return;
+		}
+		musicEnabled = enabled;
+		if(enabled)
+		{
+			// Picks up whichever track the game state last selected.
+			audio.Play();
+		}
+		else
+		{
+			audio.Stop();
+		}
 	}
 	
 	private void addListener()
